Enemies that get kicked or lassoed fast enough can slide straight across a narrow pit without falling in. The pit check only looks at where the body ends up at the end of each frame. If one frame's slide carries the centre from floor before the pit to floor beyond it, the enemy never falls. That is more likely on a long frame or after a strong kick. Whether an enemy drops into a pit should depend on the path it slid along, not on the frame rate or where a frame happens to end.

Right now `Update` ticks the flash and armor timers and returns early when the enemy is dead or falling. Otherwise it lowers `StunRemaining` and calls `_body.Update` once with the full `dt`, using Rope rules while `_pulled` is set and SlidingBody rules otherwise. It then clears `_pulled` if the body has stopped. Last, it asks the grid whether `Bounds.Center` sits on a `TileType.Pit`. If it does, it sets `IsFalling` and zeroes the velocity.

The problem is that the pit is sampled at exactly one point per frame: where the slide ends. Everything the centre passes over during that frame goes unchecked. A kicked enemy travels `speed * dt` pixels in one call, minus a little from the `KnockbackDeceleration` of 500. If that is wider than the pit plus the gap before it, the enemy can start on floor, end on floor, and skip the pit.

Here is an example, assuming 16-pixel tiles. A body moves at 600 px/s and a 0.05 s frame comes in. Its centre is 8 px short of a pit one tile wide. One `_body.Update` moves it roughly 29–30 px, so the centre lands about 5 px past the far edge of the pit. The single check at the end sees floor and the enemy keeps sliding. The same kick at 1/60 s frames covers about 10 px per frame and would probably be caught on the first frame. So the outcome depends on frame timing, which should never happen for a gameplay rule like this.

One option is to interpolate: record the centre before the slide, then sample points along the straight line to the centre after it. I don't want that, because `SlidingBody` resolves walls and obstacles during its own update. A body that hits a wall mid-frame probably stops or deflects, and the straight line from start to end would then run through geometry the body never crossed. A pit lying on that line could trigger a fall the body never earned.

Substepping avoids this. I split the frame's slide into several shorter `_body.Update` calls and run the pit check after each one. Every sample is then a position the body really held, with walls, obstacles and the Rope/SlidingBody choice applied exactly as they are now. Only the spacing between checks gets finer.

The substep count comes from the distance the body could cover this frame, `_body.Velocity.Length() * dt`. Deceleration only shortens the real distance, so this is an upper bound. If that distance is at most a new `MaxSlideStep` of 4 pixels, one substep is enough. Otherwise I use the ceiling of distance over `MaxSlideStep`, capped at `MaxSlideSubsteps` of 32. Each substep gets `dt / substeps`. I want the cap because a huge frame time, such as a debugger pause or a load hitch, must not turn one enemy update into hundreds of collision passes. Past the cap each substep covers more than 4 px, but even 32 substeps cuts the spacing sharply. In the example, 30 px gives 8 substeps of 0.00625 s, each about 3.7 px. The centre reaches about 11 px after the third substep, which is inside the pit, and the fall starts there.

When the body isn't moving, the distance is zero and the loop runs exactly one substep with the whole `dt`. That matches the current behaviour, and it matters. An enemy that walks so its centre is over a pit, or that is placed on one, is still caught by the check on its next `Update` even with no slide. I don't add a pit check to `Walk`. Walk movement already goes through the per-frame check, and changing what walking does is a separate question.

The pit check moves into a small helper that sets `IsFalling`, zeroes the velocity and returns whether a fall started. The loop returns as soon as it does. Continuing would keep nudging a body that is meant to be frozen, and the early-return at the top of `Update` already treats a falling body as done with movement. The helper also clears `_pulled`. Today a pulled body that drops into a pit keeps `_pulled` set forever. That is harmless, because `IsBeingPulled` also requires `_body.IsMoving` and the velocity is zeroed. Clearing it anyway means the field no longer claims a pull that cannot continue. Nothing a caller reads changes: the Dynamiter's `IsBeingPulled` reports false either way.

The loop also breaks early once `_body.IsMoving` turns false, since further substeps would do nothing. After the loop, `_pulled` is cleared if the body has stopped. The pull therefore ends under the same condition as before, just judged at the end of the substeps rather than after one full step. I keep the original order from the current code: the move first, then the pit check, so a body that stops exactly over a pit still falls. As in the current code, the pit check comes after the move in each substep.

The stun timer stays outside the loop and is lowered once by the full `dt`. That keeps `StunRemaining` advancing exactly as before. Bandits, Dynamiters and the rest see no difference in how long their stun timer runs. The Foreman's call to `Update` with its extra prop bounds needs no change either, because the signature stays the same.

One side effect needs stating. Splitting the slide into shorter calls may change the total slide distance slightly, depending on how `SlidingBody` applies deceleration inside one update. Smaller steps are probably a little more accurate, not less, but a test that compares an exact stopping position should allow a small tolerance. Since `MaxSlideStep` is well under a tile, a body that tips into a pit below the substep cap has overshot the pit edge by at most about 4 pixels. `GymRenderer` shrinks the falling body around its centre, so that looks fine.

Tests should cover these cases. A body kicked at high speed toward a one-tile pit, updated with one large `dt` that would previously carry it past, ends up `IsFalling` and not targetable. A stationary body whose centre already sits on a pit starts falling after a single `Update`, as it does now. A body whose slide stops short of a pit does not fall. A pulled body clears `IsBeingPulled` once it stops, both when it stops on floor and when it falls. A very large `dt` finishes without error and still respects `MaxSlideSubsteps`, so it cannot stall the game. Another test should check that `StunRemaining` drops by the same amount per frame as before, whatever the substep count.

The file header says the body starts a fall when its centre lands on a Pit tile. That needs a short addition: the check now runs along the slide, not only at its end. The comment that sat above the old pit check moves onto the new helper, where it stays true.

@@ -2,8 +2,10 @@
  * Holds the physical state shared by enemies: a SlidingBody for knockback, plus health, armor
  * plates, stun, hit flash and falling into pits. Kicks and pulls set a velocity and a stun. Update
  * slides the body, drops the pull mode once it stops, and starts a fall when its centre lands on a
- * Pit tile. The fall turns into death after FallDuration. Walk is separate from sliding: the
- * owning enemy calls it to move under Walker rules with corner tolerance.
+ * Pit tile. The slide is split into short substeps and the pit is checked after each one, so a
+ * fast slide cannot carry the centre over a pit between two frames. The fall turns into death
+ * after FallDuration. Walk is separate from sliding: the owning enemy calls it to move under
+ * Walker rules with corner tolerance.
  */
 using Microsoft.Xna.Framework;
 using SixChambersDeep.Combat;
@@ -19,6 +21,16 @@
     public const float FallDuration = 0.5f;
     public const float HitFlashDuration = 0.1f;
     public const int CornerTolerance = 3;
+    /// <summary>
+    /// Longest distance, in pixels, the body may slide between two pit checks. Keeping it well
+    /// under a tile means a fast slide cannot carry the centre over a narrow pit unseen.
+    /// </summary>
+    public const float MaxSlideStep = 4;
+    /// <summary>
+    /// Upper bound on slide substeps in one Update, so a huge frame time cannot stall the game.
+    /// Past this bound each substep covers more than MaxSlideStep.
+    /// </summary>
+    public const int MaxSlideSubsteps = 32;
 
     private readonly SlidingBody _body;
     /// <summary>
@@ -118,17 +130,55 @@
             return;
         }
 
+        // The stun runs down once per frame, however many substeps the slide takes.
         StunRemaining = MathF.Max(0, StunRemaining - dt);
-        _body.Update(dt, grid, _pulled ? MovementRules.Rope : MovementRules.SlidingBody, obstacles);
+        Slide(dt, grid, obstacles);
+    }
+
+    /// <summary>
+    /// Moves the body in substeps short enough that the centre is checked against pits at least
+    /// every MaxSlideStep pixels. A resting body still takes one substep, so a centre that is
+    /// already over a pit starts falling. The slide ends early once the body stops or falls.
+    /// </summary>
+    private void Slide(float dt, CollisionGrid grid, IReadOnlyList<Aabb> obstacles)
+    {
+        int substeps = SubstepCount(dt);
+        float step = dt / substeps;
+        for (var i = 0; i < substeps; i++)
+        {
+            _body.Update(step, grid, _pulled ? MovementRules.Rope : MovementRules.SlidingBody, obstacles);
+            if (TryStartFall(grid))
+                return;
+            if (!_body.IsMoving)
+                break;
+        }
         if (!_body.IsMoving)
             _pulled = false;
-        // The pit is checked after moving. Zeroing velocity stops the slide, and IsFalling makes
-        // the enemy untargetable from then on.
-        if (grid.TileAtPixel(Bounds.Center) == TileType.Pit)
-        {
-            IsFalling = true;
-            _body.Velocity = Vector2.Zero;
-        }
+    }
+
+    private int SubstepCount(float dt)
+    {
+        // Deceleration only shortens the slide, so the current speed gives an upper bound on
+        // the distance covered this frame.
+        float distance = _body.Velocity.Length() * dt;
+        if (distance <= MaxSlideStep)
+            return 1;
+        return Math.Min(MaxSlideSubsteps, (int)MathF.Ceiling(distance / MaxSlideStep));
+    }
+
+    /// <summary>
+    /// Starts a fall when the centre is over a Pit tile. Zeroing velocity stops the slide, and
+    /// IsFalling makes the enemy untargetable from then on. A pull cannot continue into a fall,
+    /// so the pull mode is dropped as well.
+    /// </summary>
+    private bool TryStartFall(CollisionGrid grid)
+    {
+        if (grid.TileAtPixel(Bounds.Center) != TileType.Pit)
+            return false;
+        IsFalling = true;
+        _body.Velocity = Vector2.Zero;
+        _pulled = false;
+        return true;
     }
 
     public MoveResult Walk(Vector2 delta, CollisionGrid grid, IReadOnlyList<Aabb> obstacles)
